The dialog lets the user pick "read from drive" (or touch panel) even when there is nothing sensible to read from. With an empty drive list the drive button still closes the dialog with OK and ButtonState 2, and the caller then gets station ID 0, which is documented as "none". A listed entry without a bracketed ID makes the station ID lookup throw instead of yielding 0 as its comment promises. The drive choice should only be offered when a drive with a real station ID is selected, and odd list entries should never crash the dialog or the other forms that share the lookup.

Today the dialog builds four buttons in a loop. The third is "button_Amp" or "button_Touch", depending on the target. Every button's click handler sets ButtonState to its index and sets DialogResult to OK for the first three. Nothing ever disables any of them. The drive list is filled by SetTargetInverterList, which clears the combo box, adds the strings and selects index 0 when there is at least one. ComboBox_INV_Target_index turns the selection into a station ID through StationID, and gives 0 when nothing is selected.

That leads to two concrete problems. First, when the caller passes an empty array, the combo stays at SelectedIndex -1 but the drive button is still live. Clicking it gives ButtonState 2 and DialogResult.OK, and the caller then reads ComboBox_INV_Target_index as 0. The caller stores that as its target number and goes on to talk to station 0, which the property's own comment calls "none". Second, StationID does item.Split('[', ']')[1] unguarded. For an entry like "offline" the split yields a single element, so index 1 throws IndexOutOfRangeException. Its comment says it returns 0 when the item has none, but it doesn't. A null item, which is what SelectedItem is at index -1, throws NullReferenceException. Another form wires StationID into a SelectedIndexChanged handler, so that path is reachable there as well.

What I want is simple to state: the drive or touch button should only be enabled while the selected entry yields a non-zero station ID. The target label and combo should be greyed out when the list is empty, because there is nothing to choose from. StationID should honour its comment.

The question is where to hold that state. The buttons are locals in the constructor, and the label is created inline and added straight to Controls. I keep the drive button in a readonly field assigned right after the array is built, and I turn the label into a readonly field like the combo and checkbox already are. I considered looking the controls up by name through Controls[...] instead. But the names differ between Amp and Touch for the button, and a field is what the combo and checkbox already use, so fields keep the style consistent.

A single private method then recomputes the enabled states. It runs from three places: the combo's SelectedIndexChanged (hooked in the constructor, so SetInvNum and user picks are covered without touching SetInvNum), the end of SetTargetInverterList, and the end of the constructor. Recomputing from the current selection is better than setting Enabled once inside SetTargetInverterList. SetInvNum can change the selection afterwards, and the user can too.

One thing needs care. The class is subclassed by the touch-panel dialog, and I cannot be sure every user of either class calls SetTargetInverterList before showing it. If I disabled the drive button whenever the combo is empty, a dialog that never gets a list would suddenly lose its third choice. So I track whether a list has ever been given. Until then the update method changes nothing, and the dialog behaves exactly as today. The flag is set before Items.Clear, because Clear and the later SelectedIndex assignment can raise SelectedIndexChanged, and those events should already see the restricted mode. The explicit call at the end of SetTargetInverterList covers the case where no event fires at all, such as an empty list replacing an empty list.

For StationID I keep the Split approach rather than rewriting it around IndexOf. That way every input that parses today gives exactly the same number. "[3] model" still gives 3, and "model [5]" still gives 5. The only changes are that a null item and an item whose split has fewer than two parts now return 0 instead of throwing. That is what the comment already says, and it is what the new enabled logic relies on, because the update method calls ComboBox_INV_Target_index on whatever is selected.

Examples, with the list {"[1] A", "[2] B"}: before and after, index 0 is selected, the ID is 1, and the drive button is enabled. Calling SetInvNum(2) moves the selection to "[2] B" and the button stays enabled. With an empty list, the button today stays clickable and yields ButtonState 2 with target 0. After the change, the combo, label and drive button are disabled, and only New, File and Cancel remain. With the list {"offline"}, reading ComboBox_INV_Target_index today throws IndexOutOfRangeException. After the change it returns 0, and the drive button is disabled while the combo stays usable.

What callers notice: ButtonState 2 can no longer come back once an empty list, or a list with no usable ID in the selection, has been given. Code in the main form that switches on ButtonState simply never sees that case any more. Everything else stays as it is: ComboBox_INV_Target_index still reports the station ID, CheckBox_CustomizableLogic is untouched, and the automatic selection of index 0 is unchanged. The checkbox is left alone, because it probably matters for more than the drive read, and greying it out could hide a choice that New or File relies on.

Tests should pin down several things. With no list ever given, all four buttons are enabled. With an empty list, the drive button, combo and label are disabled. With {"[1] A"}, the drive button is enabled and the target index is 1. With {"offline"}, the drive button is disabled, and reading the target index returns 0 without throwing. After re-giving a non-empty list following an empty one, everything is enabled again. StationID(null) returns 0, StationID("x") returns 0, and StationID("[7] y") returns 7.

@@ -16,11 +16,17 @@
 
 		private readonly ComboBox comboBox_Target = new ComboBox();
 		private readonly CheckBox checkBox_Customizable = new CheckBox();
+		private readonly Label label_Target = new Label();
+		/// <summary>The drive (or touch panel) button.</summary>
+		private readonly Button button_Target;
+		/// <summary>Set once a drive list is given; until then the choice is not restricted.</summary>
+		private bool targetListGiven;
 
 		public Dialog_FileOrAmp(AmpOrTouch target, Form owner)
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Dialog_FileOrAmp));
 			Button[] buttons = { new Button(), new Button(), new Button(), new Button() };
+			button_Target = buttons[2];
 			string[] names = { "button_New", "button_File", target == AmpOrTouch.Amp ? "button_Amp" : "button_Touch", "button_Cancel" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
@@ -33,9 +39,11 @@
 				};
 				Controls.Add(buttons[i]);
 			}
-			Controls.Add(new Label { Name = "label_Target" });
+			label_Target.Name = "label_Target";
+			Controls.Add(label_Target);
 			comboBox_Target.Name = "comboBox_Target";
 			comboBox_Target.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox_Target.SelectedIndexChanged += (s, e) => UpdateTargetState();
 			Controls.Add(comboBox_Target);
 			checkBox_Customizable.Name = "checkBox_Customizable";
 			Controls.Add(checkBox_Customizable);
@@ -50,6 +58,7 @@
 			ShowInTaskbar = false;
 			CancelButton = buttons[3];
 			Owner = owner;
+			UpdateTargetState();
 		}
 
 		/// <summary>-1 nothing chosen, 0 new, 1 file, 2 drive.</summary>
@@ -69,12 +78,14 @@
 		/// <summary>The drives as the loader library lists them ("[ID] model").</summary>
 		public void SetTargetInverterList(string[] list)
 		{
+			targetListGiven = true;
 			comboBox_Target.Items.Clear();
 			comboBox_Target.Items.AddRange(list);
 			if (list.Length > 0)
 			{
 				comboBox_Target.SelectedIndex = 0;
 			}
+			UpdateTargetState();
 		}
 
 		/// <summary>Selects the drive with this station ID, when listed.</summary>
@@ -89,11 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the drive (or touch panel) only while a listed drive with a station ID is selected,
+		/// so that choosing it never hands the caller station ID 0. Until a list is given nothing is restricted.
+		/// </summary>
+		private void UpdateTargetState()
+		{
+			if (!targetListGiven)
+			{
+				return;
+			}
+			bool listed = comboBox_Target.Items.Count > 0;
+			label_Target.Enabled = listed;
+			comboBox_Target.Enabled = listed;
+			button_Target.Enabled = ComboBox_INV_Target_index != 0;
+		}
+
 		/// <summary>The station ID of a listed drive ("[ID] model"); 0 when it has none.</summary>
 		internal static int StationID(string item)
 		{
+			if (item == null)
+			{
+				return 0;
+			}
+			string[] parts = item.Split('[', ']');
 			int id;
-			return int.TryParse(item.Split('[', ']')[1], out id) ? id : 0;
+			return parts.Length > 1 && int.TryParse(parts[1], out id) ? id : 0;
 		}
 	}
 }
